When a switch changes while an activated object is still running its activator effect, the change is ignored and never made up for. The object then keeps an outdated on/off state until some later change happens. Let individual activator types opt in to having such a change honoured once the running effect is done, with the usual start delay. Types that do not opt in must behave as today.

SetActiveState starts a launch only when activationCoroutine is null, and LaunchCoroutine clears that field only after ActivatorExt completes. Any call in between is discarded. During the delay this does little harm, because active is read after the FarseerWaitForSeconds, so a change made while waiting is still picked up. During ActivatorExt it does matter: isActive has already been copied, nothing reads active again, and nothing records that a call was turned away.

Take a startOffset of 2 and an ActivatorExt that lasts 3 seconds. A switch change at second 0 leaves active true, and isActive becomes true at second 2. A second change at second 4 turns active false. Under the present lines that call finds a coroutine in activationCoroutine and does nothing; the effect ends at second 5 and isActive stays true until another change comes. With the new lines, and a subclass that opts in, the call at second 4 sets changeMissed. When the effect ends at second 5 the loop goes round again, waits until second 7, sets isActive from the now false active and runs ActivatorExt once more.

The opt-in is a protected virtual property, relaunchOnMissedChange, which returns false. Whether repeating makes sense depends on what ActivatorExt does, so the subclass is the right place to decide. Portal2DEntityDestroyTrigger, for one, supplies its own ActivatorExt and should not suddenly run it a second time. A setting stored with each level would probably touch the saved level data, which is more than this needs. Aborting the running effect on a change would be another route, but it could cut an effect off halfway, so I let it finish first.

I repeat inside LaunchCoroutine rather than starting a fresh coroutine from its end. That way activationCoroutine refers to the same running coroutine across both passes, and whatever holds on to it for stopping still stops the right one. The flag is cleared after the delay, just before active is read. A change at second 1 in the example is therefore covered by the read at second 2 and causes no extra pass. It also means a flag left behind by a coroutine stopped midway is harmless, since the next launch clears it before it can be tested. Several changes during one effect collapse into a single further pass, which reads whatever active is by then. Every call to SetActiveState counts, even if active ends up with its earlier value, because the argument is not examined today either.

The comments that say changes are dropped, and when the field is cleared, have to follow the new behaviour. A test should pin down four cases: with the default, a change during ActivatorExt gives no second run; with the override, it gives exactly one more, after another startOffset; a change during the delay gives only one run either way; and two changes during one effect still give only one extra run.

@@ -44,6 +44,17 @@
     protected SwitchSystem switchSystem;
 
     private FarseerCoroutine activationCoroutine;
+
+    // Set when a change arrives during a launch and relaunchOnMissedChange is on. Cleared in each
+    // pass of LaunchCoroutine right before active is read.
+    private bool changeMissed;
+
+    // Subclasses override this to return true if a change that arrives while ActivatorExt is
+    // running should lead to another launch afterwards, instead of being dropped.
+    protected virtual bool relaunchOnMissedChange
+    {
+        get { return false; }
+    }
 
     protected override IEnumerable AwakeEx()
     {
@@ -110,25 +121,35 @@
 
     protected void SetActiveState(bool obj)
     {
-        // The switch value is not examined: any change starts a launch if none is pending, and
-        // changes arriving during the delay or ActivatorExt are dropped.
+        // The switch value is not examined: any change starts a launch if none is pending.
+        // Changes arriving during a launch are dropped, unless relaunchOnMissedChange is on.
         if (activationCoroutine == null)
         {
             activationCoroutine = this.StartFarseerCoroutine(LaunchCoroutine());
+        }
+        else if (relaunchOnMissedChange)
+        {
+            changeMissed = true;
         }
     }
 
     private IEnumerator LaunchCoroutine()
     {
-        yield return new FarseerWaitForSeconds(startOffset);
+        do
+        {
+            yield return new FarseerWaitForSeconds(startOffset);
 
-        // active is read after the delay, so the state at that moment counts, not the state when
-        // the switch changed.
-        isActive = active;
+            // active is read after the delay, so the state at that moment counts, not the state
+            // when the switch changed. Changes made during the delay are covered by this read.
+            changeMissed = false;
+            isActive = active;
 
-        yield return this.StartFarseerCoroutine(ActivatorExt());
+            yield return this.StartFarseerCoroutine(ActivatorExt());
+        }
+        while (changeMissed);
 
-        // Cleared only after ActivatorExt completes, which lets SetActiveState start a new launch.
+        // Cleared only after the last ActivatorExt completes, which lets SetActiveState start a
+        // new launch.
         activationCoroutine = null;
     }
 
